The ECR client tests only ever work with one cashier. The stand-in register knows a single cashier, and every test logs in as that one, so nothing shows that the client behaves when the till changes hands during the day. A template that always carried the same name would pass, too.

Please cover a second cashier. The template should name whoever is logged in, the X report should total receipts and cash-ins from both cashiers, and one cashier should be able to take back goods the other sold, but only once. Existing checks must stay as strict as they are.

The constructor registers exactly one cashier, number 3 with the name "Cashier" and the PIN "4321", and LoggedIn takes no arguments and always passes that same pair to OperatorLogin. Every test that obtains its client from LoggedIn therefore runs as the same person from start to finish. That is fine for checking arithmetic, but it leaves out an everyday event at a till: one cashier finishes, another begins, and the register carries on with the same day's records.

The weakness is easiest to see in the template test. It expects the literal "Cashier" in the printed template, and "Cashier" is the only name the register holds. If the name were fixed somewhere, or simply taken from the first cashier on the list, the assertion would still pass. The test is meant to show that the template follows the login, and with a single possible login it cannot do so.

The cause lies in the set-up more than in any one test, so that is where I start. I register a second cashier, number 4, named "Evening" with the PIN "8765", right beside the first. The name and the PIN both differ from the first cashier's on purpose: a mix-up between the two then shows as a wrong name or a refused login and does not slip through unnoticed.

LoggedIn gets two optional parameters for the cashier number and PIN, defaulting to 3 and "4321". I prefer this to a separate login method for the second cashier, because connecting and logging in must happen in the same order for both, and a copy of those steps could drift. The defaults mean that a plain LoggedIn() call sends just what it sends today, so tests that do not care about the cashier need no attention.

The change of cashier itself needs a small helper. It asserts that OperatorLogout returns true, calls DisConnect, and returns a fresh client logged in as cashier 4 against the same register. I considered logging out and then logging in again on the one ECR object. That would add a second question, namely whether a client can be reused after logout, and these cases are not about that. A clean disconnect followed by a new client is the plainer picture of a handover. It does rely on the stand-in accepting a second connection after the first closes and keeping its records in between; it probably does both, since its lists belong to the register object and not to a client, but that is the one assumption to confirm when the tests first run.

For the template I turn the single case into a theory with two rows: 3, "4321", "Cashier" and 4, "8765", "Evening". With the first row the login and the expected name are the same as now. With the second row the present test has no equivalent; under the new lines the client logs in as 4 and the template must say "Evening". A name fixed at "Cashier" satisfies the first row and fails the second, which is precisely the gap I want closed. The CRN and TIN assertions now run for both cashiers as well, which is right, because the header belongs to the register and should not depend on who is logged in.

The X report deserves its own case instead of more steps in the existing one. The existing assertions of 901 in sales, 50 in cash-ins and 0 in cash-outs describe a day with one cashier, and I want them to stay readable as they are. In the new case cashier 3 prints a receipt and puts in 50, the till changes hands, and cashier 4 prints the same receipt and puts in 30.

The report that cashier 4 then asks for must show 2 receipts, sales of 1802 and cash-ins of 80. I picked 30 for the second cash-in so that each way of going wrong gives its own figure: a report limited to the first cashier would show 50, one limited to the second would show 30, and only a report for the whole day gives 80. The cash-out stays at 0, since neither cashier takes any money out.

Returns raise a similar question. The existing case shows that a second return of the same two units is refused with RECEIPT_RETURN_INVALID_QUANTITY_FOR_ITEM, but the seller and the person taking the goods back are the same cashier on the same connection. A customer who buys in the morning and comes back in the evening meets somebody else, so the return has to find the receipt by its number whoever printed it.

In the new case cashier 3 sells the two items and cashier 4 returns both units of row 0 for 301. The return must come to 301 and carry sequence number 2, which also pins down that numbering continues over the handover and does not begin again at 1 with the new connection. The same request is then sent a second time by cashier 4 and must be refused with that same code, so the quantity already returned is remembered too. I check the sequence number here and not in the report case, because here no cash movement comes between the two documents and the expected number is unambiguous.

I leave out a case for logging in with the other cashier's PIN. It would be a natural companion, but I would want to assert a specific error code, as the refusal cases here do, and which code applies to that login still has to be checked. A vague assertion that something throws would add little, and it is a separate matter from the handover.

Finally, the comment at the top of the file says the register starts with cashier 3 and department 1, which stops being the whole truth once cashier 4 exists. I bring it into line and mention that some tests change cashier part-way through, so a reader knows why there are two. The comment inside LoggedIn, that the number and PIN must match those added in the constructor, still holds, and matters a little more now that a caller can choose them.

@@ -1,6 +1,7 @@
 /*
- * Drives the ECR client over TCP against an EcrStandIn register that starts with cashier 3 and
- * department 1. The tests check both the client's results and what the register recorded in its
+ * Drives the ECR client over TCP against an EcrStandIn register that starts with cashiers 3 and
+ * 4 and department 1. Most tests run as cashier 3; some change to cashier 4 part-way through.
+ * The tests check both the client's results and what the register recorded in its
  * Receipts, Reports, Templates and Syncs lists. Each test connects and logs in first, then prints
  * receipts, returns, cash movements, reports or templates. Refusals arrive as ECRException with
  * the register's error code, and refused receipts are also checked to leave Receipts empty.
@@ -21,6 +22,8 @@
     public ECRTests()
     {
         _register.AddCashier(3, "Cashier", "4321");
+        // Cashier 4 takes over from cashier 3 in the tests that change cashier.
+        _register.AddCashier(4, "Evening", "8765");
         // Department 1 takes VAT, and every item in TwoItems uses it.
         _register.AddDepartment(1, "Shop", (int)DepartmentTypes.WithVAT);
     }
@@ -28,14 +31,25 @@
     public void Dispose() => _register.Dispose();
 
     // The settings give the register's address; here it is the stand-in's.
-    private ECR LoggedIn()
+    private ECR LoggedIn(int cashier = 3, string pin = "4321")
     {
         // Connect must come before OperatorLogin, and the cashier number and PIN must match those
         // added in the constructor.
         var ecr = new ECR("127.0.0.1", _register.Port, "ecr-pass");
         ecr.Connect();
-        ecr.OperatorLogin(3, "4321");
+        ecr.OperatorLogin(cashier, pin);
         return ecr;
+    }
+
+    /// <summary>
+    /// Logs the current cashier out and disconnects, then returns a new client on the same
+    /// register with cashier 4 logged in.
+    /// </summary>
+    private ECR HandOverToEvening(ECR ecr)
+    {
+        Assert.True(ecr.OperatorLogout());
+        ecr.DisConnect();
+        return LoggedIn(4, "8765");
     }
 
     /// <summary>
@@ -105,6 +119,27 @@
     }
 
     [Fact]
+    public void XReportTotalsTheReceiptsAndCashInOfBothCashiers()
+    {
+        var ecr = LoggedIn();
+        ecr.PrintReceipt((int)PrintMode.Product, TwoItems(), paidAmount: 1000);
+        ecr.PrintCashInOut(50, true, 3, "Cash in");
+
+        ecr = HandOverToEvening(ecr);
+        ecr.PrintReceipt((int)PrintMode.Product, TwoItems(), paidAmount: 1000);
+        ecr.PrintCashInOut(30, true, 4, "Cash in");
+        ecr.PrintFiscalReport(DateTime.UtcNow.Date, DateTime.UtcNow.Date, reportType: (int)FiscalReportTypes.X);
+
+        // Each cashier sold 901. The cash-ins differ, so a report covering only one cashier would
+        // show 50 or 30 instead of 80.
+        var report = Assert.Single(_register.Reports);
+        Assert.Equal(2, (int)report["receipts"]!);
+        Assert.Equal(1802m, (decimal)report["sales"]!);
+        Assert.Equal(80m, (decimal)report["cashIn"]!);
+        Assert.Equal(0m, (decimal)report["cashOut"]!);
+    }
+
+    [Fact]
     public void ReturnFindsTheSoldReceiptAndRefusesAnUnknownOneAndMoreThanWasSold()
     {
         var ecr = LoggedIn();
@@ -127,6 +162,27 @@
     }
 
     [Fact]
+    public void OneCashierTakesBackOnceWhatTheOtherSold()
+    {
+        var ecr = LoggedIn();
+        var sold = ecr.PrintReceipt((int)PrintMode.Product, TwoItems(), paidAmount: 1000);
+        PrintReturnReceiptRequest Return() => new()
+        {
+            crn = sold.crn, returnTicketId = sold.rseq, cashAmountForReturn = 301m,
+            returnItemList = [new ReturnItem { rpid = 0, quantity = 2 }]
+        };
+
+        ecr = HandOverToEvening(ecr);
+        var returned = ecr.PrintReturnReceipt(Return());
+
+        // The numbering runs on after the change of cashier, so the return gets 2.
+        Assert.Equal(301, returned.total);
+        Assert.Equal(2, returned.rseq);
+        // Both units are back already, so the same return is refused the second time.
+        Assert.Equal(RECEIPT_RETURN_INVALID_QUANTITY_FOR_ITEM, Assert.Throws<ECRException>(() => ecr.PrintReturnReceipt(Return())).ErrCode);
+    }
+
+    [Fact]
     public void RowDiscountsLowerTheTotalThatMustBePaid()
     {
         var ecr = LoggedIn();
@@ -142,10 +198,12 @@
         Assert.Equal(0, receipt.change);
     }
 
-    [Fact]
-    public void PrintsTheTemplateWithTheRegistersHeaderAndTheCashier()
-    {
-        var ecr = LoggedIn();
+    [Theory]
+    [InlineData(3, "4321", "Cashier")]
+    [InlineData(4, "8765", "Evening")]
+    public void PrintsTheTemplateWithTheRegistersHeaderAndTheCashier(int cashier, string pin, string name)
+    {
+        var ecr = LoggedIn(cashier, pin);
 
         ecr.PrintTemplate();
 
@@ -154,7 +212,7 @@
         // printing it adds no receipt.
         Assert.Equal("53219870", (string)template["crn"]!);
         Assert.Equal("02577413", (string)template["tin"]!);
-        Assert.Equal("Cashier", (string)template["cashier"]!);
+        Assert.Equal(name, (string)template["cashier"]!);
         Assert.Empty(_register.Receipts);
     }
 
